A tile knows how to turn its grid index into a world position, but nothing here answers the opposite question: which grid cell does a given world point fall in? Anyone who wants the tile under a character or a mouse click has to rework the skewed grid arithmetic by hand, and that copy can drift from the one used for placement. Let callers ask for the cell index of any world position without needing a tile in hand. It must always agree with the placement arithmetic, and existing tile positions must stay as they are.

The placement arithmetic runs in one direction only. The constructor takes a_x and a_y and fills position, with x growing by the sum of the two indices and y by their difference. calculate_postion repeats the same two expressions using tile_index. Neither offers a way back, so code that starts from a world point has to work out the inverse itself.

The mapping is easy to invert. With RESOLUTION_FIX at 0.9375, one step is 0.6 across and 0.3 up or down. Dividing x by the first gives the sum of the indices, and dividing y by the second gives the second index minus the first. Half the difference of those quotients is the first index, and half their sum is the second. Both step sizes have to be computed when the call is made, because RESOLUTION_FIX is a static that can be assigned, and a cached value could fall out of step with the forward formula.

I could add only the inverse and leave the two copies of the forward formula alone. That would make three places that must agree on the same factors, and the whole point is that the two directions never disagree. So I put the forward expressions into a static indexToPosition, call it from the constructor and from calculate_postion, and place positionToIndex directly beneath it. The expressions keep their shape and order. The constructor's integers become floats on the way in, as they already do when multiplied by a float, so positions should come out the same as today.

Another route is to compare the point with every tile's position and take the closest. That is slower, and it is also wrong for this shape. Take the point (3.4, 0.3). The tile at index (2,3) sits at (3.0, 0.3), a distance of 0.4. The tile at (2,4) sits at (3.6, 0.6), only about 0.36 away, so a distance search prefers it. In index terms the point is about (2.33, 3.33), which is inside the diamond of (2,3). Rounding in index space respects the diamond, and that is why I choose it.

Under the present lines, index (2,3) gives (3.0, 0.3) and there is no call that leads back. Under the new ones the forward result is the same, and passing (3.0, 0.3) to positionToIndex gives quotients of 5 and 1, hence (2, 3). Moving the point right to (3.7, 0.3) gives roughly (2.58, 3.58), which rounds to (3, 4). That cell's centre is at (4.2, 0.3), so the point has indeed crossed into the next diamond along.

A few edges deserve care. A point exactly on a border belongs equally to two or more cells, and Mathf.Round together with float error decides which one comes back, so callers should not lean on that. Points off the grid yield negative or oversized indices; I leave them unclamped, since this function has no notion of grid size and a caller can reject them. The result is a Vector2 of whole numbers, matching the type of tile_index. It also treats position as the centre of the cell. Object sprites are placed relative to that position with a vertical offset, so whether the ground art is centred there still has to be checked before wiring this to clicks.

The relation between move and calculate_postion does not change: a tile that has moved keeps its old position until it is recalculated. Converting that stale position therefore returns the index the tile had before. The functions are static and add no fields, so the serialized shape of a tile is untouched. The header comment should mention the new direction, since it already explains how position is derived.

Tests should pin the round trip for several indices, including zero and negative ones, and the forward value (3.0, 0.3) for (2,3). They should also cover the off-centre points (3.4, 0.3) and (3.7, 0.3), because those separate diamond rounding from a plain distance search. One more case should run move, then calculate_postion, and confirm that the converted position equals the new tile_index.

@@ -2,8 +2,9 @@
  * Holds one grid cell: its index, world position, type flags and string attributes. Flags are set
  * and read by name through setObjectType and getObjectType, and summarised by objectType,
  * tileType, hasObject and isUnused, each testing them in its own fixed order. Position is derived
- * from tile_index, so after move the caller must run calculate_postion; calculate_z derives a
- * draw-order value from index and depth.
+ * from tile_index, so after move the caller must run calculate_postion; positionToIndex goes the
+ * other way, from a world position to a cell. calculate_z derives a draw-order value from index
+ * and depth.
  */
 using UnityEngine;
 
@@ -60,9 +61,7 @@
     public TileData(int a_x, int a_y, string a_layer)
     {
 
-        // x grows with a_x + a_y and y with a_y - a_x, e.g. index (2,3) gives position (3.0, 0.3).
-        position.x = (a_x * (64f * RESOLUTION_FIX) + a_y * (64f * RESOLUTION_FIX)) * 0.01f;
-        position.y = (a_y * (32f * RESOLUTION_FIX) - a_x * (32f * RESOLUTION_FIX)) * 0.01f;
+        position = indexToPosition(a_x, a_y);
 
         tile_index.x = a_x;
         tile_index.y = a_y;
@@ -71,6 +70,34 @@
 
         lightning = "normal";
         step_sound = "basic";
+    }
+
+    /// <summary>
+    /// World position of the centre of the cell at the given index.
+    /// </summary>
+    public static Vector2 indexToPosition(float a_x, float a_y)
+    {
+        // x grows with a_x + a_y and y with a_y - a_x, e.g. index (2,3) gives position (3.0, 0.3).
+        Vector2 result = new Vector2();
+        result.x = (a_x * (64f * RESOLUTION_FIX) + a_y * (64f * RESOLUTION_FIX)) * 0.01f;
+        result.y = (a_y * (32f * RESOLUTION_FIX) - a_x * (32f * RESOLUTION_FIX)) * 0.01f;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the cell whose diamond holds the given world position, in whole numbers.
+    /// The result is not limited to any grid, so it can be negative or past the last tile.
+    /// </summary>
+    public static Vector2 positionToIndex(Vector2 a_position)
+    {
+        // Inverse of indexToPosition: across is index x + y and up is index y - x, so (3.0, 0.3)
+        // gives 5 and 1, which is index (2,3).
+        float across = a_position.x / (64f * RESOLUTION_FIX * 0.01f);
+        float up = a_position.y / (32f * RESOLUTION_FIX * 0.01f);
+
+        // Rounding the index, not the position, follows the diamond shape of the cell.
+        return new Vector2(Mathf.Round((across - up) * 0.5f), Mathf.Round((across + up) * 0.5f));
     }
 
     public bool explorable()
@@ -416,8 +443,7 @@
     public void calculate_postion()
     {
         // Same formula as the constructor, rebuilt from the current tile_index.
-        position.x = (tile_index.x * (64f * RESOLUTION_FIX) + tile_index.y * (64f * RESOLUTION_FIX)) * 0.01f;
-        position.y = (tile_index.y * (32f * RESOLUTION_FIX) - tile_index.x * (32f * RESOLUTION_FIX)) * 0.01f;
+        position = indexToPosition(tile_index.x, tile_index.y);
     }
 
     public void move(int a_x, int a_y)
